A tare typed into an article is silently lost. Assigning Tara looks accepted, but the next read gives the figure derived from the two weights again. I want an entered tare to count: with a gross weight on record the net follows, and with only a net weight the gross follows. Clearing it leaves the weights alone. A tare that cannot apply (negative, above the gross, or with no weight at all) should stay readable, make the article invalid and show a message under Tara until it or a weight is entered again. Listeners should also hear that Tara changes whenever a weight is set.

Tara today has a setter that promises something the getter never delivers. The setter puts the value into the tara field and raises the notification, but the getter assigns that same field from PesoLordo and PesoNetto before returning it. Whatever a caller stores is overwritten on the first read, and neither weight learns of it. The existing comment says this outright: a value assigned to Tara is never returned.

For someone filling in an article this is worse than a read-only field. They probably know the packaging weight and the gross, type both, and expect the net to come out. Instead the notification fires, a bound control reads the property back, and the derived figure replaces what they typed. Nothing tells them that the entry had no effect.

Take PesoLordo 10.500 with PesoNetto null. Tara reads 10.500, because with no net weight the getter returns the gross itself. Assigning 2.250 under the present lines leaves PesoNetto null, and Tara still reads 10.500. With the new setter PesoNetto becomes 8.250, and Tara reads 2.250 because that is now the true difference between the weights.

I could make Tara read-only, which would at least be honest, but it would break any code that assigns it and would not help the person who knows the tare. I could also keep the tare as a third stored number beside the weights. Then three values would describe two facts, and I would need a rule for the moment they disagree. Turning the entry into a weight keeps the weights as the only source and leaves the derivation as it is.

When both weights are known, one of them has to move, and I let the net follow the gross. The gross is what a scale shows for the packed article, and the getter already treats it as the base from which the net is taken. Only when PesoLordo is null and PesoNetto is set do I go the other way: a net of 8.250 and a tare of 2.250 give a gross of 10.500.

Some values cannot be applied. A negative tare makes no sense, a tare above the gross would produce a negative net, and with both weights null there is nothing to add to or subtract from. Dropping these quietly would repeat the present fault, and throwing from a setter does not fit a class that reports its problems through the string indexer. So I keep the refused value, return it from the getter so it stays beside its message, and have the indexer clear IsValid and answer for the column Tara.

As an example, with PesoLordo 10.500 and PesoNetto 8.250, assigning 12 today leaves no trace: Tara goes on reading 2.250, and asking the indexer for Tara gives no message. Under the new lines both weights stay where they are, Tara reads 12, the indexer answers "Tara superiore al peso lordo" for that column, and IsValid ends up false. Assigning 2.250 afterwards clears the refused value and touches neither weight.

A refused value must not outlive the situation that made it wrong. Both weight setters therefore discard it before they notify, so a listener reacting to PesoLordo already sees the derived tare. I considered retrying the refused tare once a weight arrives, but then typing a gross weight could silently fill in the net from an entry the user was told had failed. Discarding is easier to predict, and the message for the case without weights asks for a weight first. That also means the message is always computed against the same weights that caused the refusal.

The value that equals the current derived tare needs care. With PesoLordo 10.500 and PesoNetto null, Tara reads 10.500, and a form or a copying routine may well write that figure straight back. Without a check, the setter would turn the missing net weight into 0. I compare the incoming value with the derived one first and leave both weights alone when they match, which makes writing back what was read harmless.

Null is treated in the same way. Clearing the field says nothing about which weight is wrong, so the weights stay put, any refused value disappears, and the next read gives the derived tare. Zero is an ordinary value: with a gross weight of 5 and a net of 4 it raises the net to 5. With no weights at all it is refused like any other number, so code that assigns a placeholder zero in that state will now find the article invalid. That probably does not happen, but callers that write Tara deserve a check.

The weight setters also have to announce Tara. At present each one raises only its own name, although the comment beside PesoNetto already says that setting it changes what Tara returns, so a bound tare field can show an old figure. Raising Tara after the weight's own name fixes that, and it also serves the tare setter: when an entry is applied through a weight, that setter supplies the Tara notification, so I do not raise it a second time. In the branches that touch no weight I raise it directly.

The derivation itself moves into a small private method, because the getter and the setter's comparison both need the figure that ignores a refused value. Its results stay the same, including the gross when the net is null and null when the difference is negative. The reason for a refusal lives in a second private method, used by the setter to decide and by the indexer to explain, so the two cannot drift apart. The old tara field goes, since nothing would be left for it to hold.

The existing rule for the net weight stays untouched, and the two rules work well together. With a gross of 5 and a net of 6 the pair is invalid and Tara reads null. Entering a tare of 1 sets the net to 4, and the condition PesoLordo < PesoNetto no longer holds. The comments on the weights and on Tara need rewording, because the tare is no longer always recomputed and an assigned value is no longer always lost.

Tests should pin the two directions with the figures above, then the write-back of 10.500 with a null net, which must leave PesoNetto null. Each of the three refusals should check the returned value, the message under Tara, IsValid and the unchanged weights. One more should set a weight after a refusal and expect the derived tare back with no message under Tara. Finally, the notifications deserve a test: assigning PesoLordo raises PesoLordo and then Tara, and an applied tare raises Tara exactly once.

@@ -3,8 +3,11 @@
  * its value and then raises OnPropertyChanged with the property's own name. The constructor fills
  * a few defaults through those same setters. The IDataErrorInfo indexer re-checks the required
  * fields and the weight pair on every call, and records the overall result in the inherited
- * IsValid flag. Tara is derived on read from PesoLordo and PesoNetto, so its value is not kept
- * independently. Of the child collections, only ListaTraduzioni is created at construction; the
+ * IsValid flag. Tara is the exception to the plain setters: it is derived from PesoLordo and
+ * PesoNetto, and assigning it adjusts one of the two weights. Only an assigned tare that cannot be
+ * applied is kept, so that the indexer can report it, and setting either weight discards it. Both
+ * weight setters also raise "Tara". Of the child collections, only ListaTraduzioni is created at
+ * construction; the
  * others stay null until something assigns them.
  */
 using Libreria.GestioneTabelle;
@@ -159,7 +162,9 @@
 		}
 
 		/// <summary>
-		/// PesoLordo is compared with PesoNetto by the indexer and feeds the Tara getter.
+		/// PesoLordo is compared with PesoNetto by the indexer and feeds the Tara getter, so its
+		/// setter raises "Tara" as well. When only the net weight is known, assigning Tara fills
+		/// this property in.
 		/// CifreIntere(4) with CifreDecimali(3) is attribute metadata; no digit check on it happens
 		/// in this class.
 		/// </summary>
@@ -169,12 +174,20 @@
 		public decimal? PesoLordo
 		{
 			get { return pesolordo; }
-			set { pesolordo = value; OnPropertyChanged("PesoLordo"); }
-		}
-
-		/// <summary>
-		/// Setting PesoNetto changes what Tara returns, because Tara is recomputed from both
-		/// weights on every read.
+			set
+			{
+				pesolordo = value;
+				// A refused tare was judged against the old weights, so it no longer applies.
+				tararifiutata = null;
+				OnPropertyChanged("PesoLordo");
+				OnPropertyChanged("Tara");
+			}
+		}
+
+		/// <summary>
+		/// Setting PesoNetto changes what Tara returns, because Tara is derived from both weights,
+		/// so this setter raises "Tara" as well. When the gross weight is known, assigning Tara
+		/// recalculates this property.
 		/// </summary>
 		private decimal? pesonetto;
 		[Libreria.CifreIntere(4)]
@@ -182,7 +195,14 @@
 		public decimal? PesoNetto
 		{
 			get { return pesonetto; }
-			set { pesonetto = value; OnPropertyChanged("PesoNetto"); }
+			set
+			{
+				pesonetto = value;
+				// Same rule as PesoLordo: a new weight discards a refused tare.
+				tararifiutata = null;
+				OnPropertyChanged("PesoNetto");
+				OnPropertyChanged("Tara");
+			}
 		}
 
 		private decimal? volume;
@@ -981,6 +1001,11 @@
 				// invalid. Lordo null, Netto 2: invalid. Lordo 5, Netto null: valid. Both null:
 				// valid. The message appears only under PesoNetto.
 				if (PesoLordo < PesoNetto || (PesoLordo == null && PesoNetto != null)) { IsValid = false; if (columnName == "PesoNetto") geterrore = "Peso netto non valido"; }
+
+				// A tare is held here only when it could not be applied to the weights. Both weight
+				// setters clear it, so the reason is always worked out on the weights that caused
+				// the refusal.
+				if (tararifiutata != null) { IsValid = false; if (columnName == "Tara") geterrore = ErroreTara(tararifiutata.Value); }
 				return geterrore;
 			}
 		}
@@ -997,27 +1022,78 @@
 		}
 
 		/// <summary>
-		/// The tara backing field is written by the setter but overwritten on every read. A value
-		/// assigned to Tara is never returned.
-		/// </summary>
-		private decimal? tara;
+		/// Holds a value assigned to Tara that could not be applied to the weights, so that it can
+		/// be shown next to its message. It is null in every other case.
+		/// </summary>
+		private decimal? tararifiutata;
+
+		/// <summary>
+		/// Derives the tare as gross minus net. Example: Lordo 10.500 and Netto 8.250 give 2.250.
+		/// With Netto null it returns Lordo itself. With Lordo null and Netto set, subtraction on
+		/// nullables yields null.
+		/// </summary>
+		private decimal? TaraDaiPesi()
+		{
+			decimal? differenza;
+			if (PesoNetto != null) { differenza = PesoLordo - PesoNetto; } else { differenza = PesoLordo; }
+			// A negative result means net exceeds gross, the same case the indexer flags, and it
+			// is turned into null. When the result is null, the comparison is false and null is
+			// returned unchanged.
+			if (differenza < 0) { differenza = null; }
+			return differenza;
+		}
+
+		/// <summary>
+		/// Returns the reason why a tare cannot be applied to the current weights, or null when it
+		/// can.
+		/// </summary>
+		private string ErroreTara(decimal valore)
+		{
+			if (valore < 0) { return "Tara non valida"; }
+			if (PesoLordo == null && PesoNetto == null) { return "Indicare prima il peso lordo o il peso netto"; }
+			// With Lordo null the comparison is false: the gross weight will be calculated.
+			if (valore > PesoLordo) { return "Tara superiore al peso lordo"; }
+			return null;
+		}
+
+		/// <summary>
+		/// Tara reads as the difference between the weights, unless the last value assigned was
+		/// refused: in that case the refused value is returned and the indexer explains it.
+		/// Assigning a tare recalculates PesoNetto when PesoLordo is known, otherwise PesoLordo.
+		/// </summary>
 		[Libreria.CifreIntere(4)]
 		[Libreria.CifreDecimali(3)]
 		public decimal? Tara
 		{
-			// The getter derives tare as gross minus net. Example: Lordo 10.500 and Netto 8.250
-			// give 2.250. With Netto null it returns Lordo itself. With Lordo null and Netto set,
-			// subtraction on nullables yields null.
 			get
 			{
-				if (PesoNetto != null) { tara = PesoLordo - PesoNetto; } else { tara = PesoLordo; }
-				// A negative result means net exceeds gross, the same case the indexer flags, and
-				// it is turned into null. When tara is null, the comparison is false and null is
-				// returned unchanged.
-				if (tara < 0) { tara = null; }
-				return tara;
+				if (tararifiutata != null) { return tararifiutata; }
+				return TaraDaiPesi();
 			}
-			set { tara = value;  OnPropertyChanged("Tara"); }
+			set
+			{
+				if (value == null || value == TaraDaiPesi())
+				{
+					// Nothing to recalculate. Writing back the value just read must not turn a
+					// missing net weight into 0.
+					tararifiutata = null;
+					OnPropertyChanged("Tara");
+				}
+				else if (ErroreTara(value.Value) != null)
+				{
+					tararifiutata = value;
+					OnPropertyChanged("Tara");
+				}
+				// In the last two cases the weight setter raises "Tara" by itself.
+				else if (PesoLordo != null)
+				{
+					PesoNetto = PesoLordo - value;
+				}
+				else
+				{
+					PesoLordo = PesoNetto + value;
+				}
+			}
 		}
 		private int? idnomenclatura;
 		public int? IdNomenclatura
